A short press of Left or Right on a settings slider often moves it two steps, because the value starts repeating almost at once. A brief tap should change the value exactly once, with repeating only after a deliberate hold, so that players can set precise values.

Slidering changes the value once, waits 0.1 seconds, and starts itself again if currentSlider is still set. The first wait is therefore as short as every later one, and an ordinary press can easily outlast it. Right held for 0.15 seconds gives changes at 0 and about 0.1, so the slider moves two steps when the player wanted one.

I want a longer first wait, 0.4 seconds, and then the present 0.1 second rhythm. The self-restarting shape does not suit that, because every restart looks like a first press. One coroutine with a loop after the first wait says it directly. Raising the single wait would also protect taps, but it would make long holds crawl. With the new timing the 0.15 second press gives one change. A hold of 0.95 seconds gives changes at 0 and then from 0.4 to 0.9, about seven in all, where today it gives about ten. That slower start is the price of a reliable tap.

The longer wait makes one existing weakness matter more. The only stop signal is currentSlider being null when the coroutine wakes. If the player releases and presses again during the wait, the field is set again by then and the older coroutine carries on beside the new one. With 0.4 seconds to wait, quick tapping would hit this regularly. So each run takes a number from a counter when it starts and continues only while that number is still the latest. For presses at 0 and 0.2 seconds, the first run wakes at 0.4, finds the counter at 2 instead of 1, and ends without touching the slider.

Release and the stick tilt under 0.3 still work by clearing currentSlider, which the loop checks before every repeat. The header comment describes the repeat timing, so it has to mention the delay. A test should pin down one change for a short tap, the first repeat at about 0.4 seconds, and a single rhythm after rapid presses. It still has to be checked that a held key raises only one key-down, since each new one would restart the delay.

@@ -2,8 +2,9 @@
  * Settings window with a tab strip, one panel per settings group and a button row. Each area is
  * its own input state, switched through EnterBlock events. Tab clicks arrive as an index that is
  * cast to SettingGroup to swap the visible panel, and LB/RB step that index between 0 and 4.
- * Holding Left or Right on a panel's current slider repeats the change every 0.1 seconds until
- * key-up or a stick tilt under 0.3 clears currentSlider. Default and Save each confirm through a
+ * Holding Left or Right on a panel's current slider changes it at once and, after 0.4 seconds,
+ * repeats the change every 0.1 seconds until key-up or a stick tilt under 0.3 clears
+ * currentSlider. Default and Save each confirm through a
  * dialog before resetting and saving the group or applying the panel.
  */
 using System.Collections.Generic;
@@ -249,17 +250,27 @@
         WgInputSlider currentSlider;
         Key sliderKey;
 
-        /// <summary>
-        /// Changes the value once, waits 0.1 seconds and restarts itself while currentSlider is
-        /// still set, so a steady hold gives about ten changes per second.
+        private const float SliderRepeatDelay = 0.4f;
+        private const float SliderRepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Number of the latest press, so that a run left over from an earlier press ends itself.
+        /// </summary>
+        int sliderPress;
+
+        /// <summary>
+        /// Changes the value once and waits for the longer first delay, so a tap is one step. After
+        /// that a steady hold gives about ten changes per second while currentSlider is still set.
         /// </summary>
         IEnumerator Slidering()
         {
+            int press = ++sliderPress;
             currentSlider.ChangeValue(sliderKey);
-            yield return new WaitForSeconds(0.1f);
-            if (currentSlider != null)
-            {
-                StartCoroutine(Slidering());
+            yield return new WaitForSeconds(SliderRepeatDelay);
+            while (currentSlider != null && press == sliderPress)
+            {
+                currentSlider.ChangeValue(sliderKey);
+                yield return new WaitForSeconds(SliderRepeatInterval);
             }
         }
 
